Units have no correct way to trade places. A spell or ability that swaps two units has to call move or teleport on each one in turn. Each call unblocks the mover's old cell, so the second call unblocks the cell the first unit has just entered. That unit then stands on a cell the map treats as free. We want two living units on the map to be able to exchange cells, either with visible movement or instantly like a teleport. Both cells must stay blocked, each unit must turn toward its new cell, and the aura system must hear about both moves.

All cell changes now go through updateCellTo. It unblocks the current position, turns the unit toward the new cell if it already had one, stores the new cell, blocks it and calls BattleMap.auras.moved. move first queues a TA_Move on Battle.playSystem and then calls updateCellTo. teleport calls updateCellTo directly, so it turns the unit but queues no movement.

That works for one unit moving into a free cell. It breaks when two units exchange cells, because each step assumes the cell it leaves is its own to free. Take A on c1 and B on c2. A.move(c2) unblocks c1 and blocks c2, which was already blocked. Then B.move(c1) unblocks B's old position, which is c2, the cell A now occupies, and blocks c1. The end state is A on an unblocked c2 and B on c1. Calling them in the other order gives the mirror result. Nothing in the class lets a caller do the exchange correctly, so a swap ability would have to reach into position and the cells by hand.

I will give the class the exchange itself. There is a public swapWith that animates, like move, and a public teleportSwap that does not, like teleport. Both call one helper that takes a flag for animation. A public canSwapWith lets spell and UI code ask first whether a swap is legal, instead of repeating the rule. The rule is that the other unit exists and has its info, is not this same unit, neither unit is dead, and both have a position. The helper checks canSwapWith and quietly returns when it fails, the same way die quietly ignores repeat calls.

I do not route the swap through updateCellTo, even with some extra flag. Its unblock-then-block order is exactly what breaks here, and skipping the unblock would mean a special case in the path every normal move uses. The helper is simpler. Both cells are occupied before and after the swap, so neither needs to be blocked or unblocked at all. The helper only reassigns position on both infos and calls BattleMap.auras.moved for both units.

Facing and the order of queued actions should match a normal move. move queues TA_Move and then, through updateCellTo and faceTo, a TA_Rotate. So the helper queues this unit's move (when animating), then this unit's turn, then the other unit's move and turn. Both faceTo calls must happen before the positions are reassigned. faceTo(TCell) uses position.direction(c), so A has to turn while still on c1 toward c2, and B while on c2 toward c1. If I assigned positions first, faceTo(theirs) would hit its own-cell early return and no rotation would be queued. In the teleportSwap case the units still turn, which matches teleport, since updateCellTo turns a unit that already had a cell.

With the same example, A.swapWith(B) now checks that both are alive and placed. It then queues TA_Move(A→c2), TA_Rotate(A) with the direction from c1 to c2, TA_Move(B→c1), and TA_Rotate(B) with the direction from c2 to c1. After that A.position is c2 and B.position is c1, both cells are still blocked, and the aura system is told about A and then B. A.swapWith(A) or a swap with a dead unit does nothing and queues nothing. A swap with a unit whose position is null also does nothing, since there is no cell to trade.

Existing members keep their behaviour: updateCellTo, move, teleport and die do not change, and none of the uses of info, stats or owner elsewhere are affected. The header comment says that cell changes go through updateCellTo. I will add a sentence there naming the swap as the other way a cell can change and saying that it keeps both cells blocked, so the comment stays true.

A test should place two units on adjacent cells and swap them. It should then check that both positions are exchanged, both cells are blocked, and the play system holds two moves and two rotations in that order, or only the two rotations for teleportSwap. It should also check that swapping with oneself, with a dead unit or with an unplaced unit leaves positions, blocking and the queue unchanged. BattleMap.auras.moved is probably tolerant of being called twice in a row, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Battle state of one unit: stats, spellbook, cooldowns, owner, cell, facing and a log of cast
  * spells. Cell changes go through updateCellTo, which unblocks the old cell, blocks the new one
  * and tells BattleMap.auras. Facing and death are queued as actions on Battle.playSystem, so
- * visuals play in order. die also checks whether the battle has ended.
+ * visuals play in order. die also checks whether the battle has ended. Two living units can also
+ * trade cells with swapWith (animated) or teleportSwap; both cells stay blocked throughout.
  */
 using System;
 using UnityEngine;
@@ -73,6 +74,15 @@
 		}
 		return null;
 	}
+	public virtual bool canSwapWith(TNpc other)
+	{
+		// Both units must be distinct, alive and standing on a cell.
+		if(other == null || other.info == null || other.info == this)
+			return false;
+		if(dead || other.info.dead)
+			return false;
+		return position != null && other.info.position != null;
+	}
 	public virtual void updateCellTo(TCell c)
 	{
 		// The unit turns toward the new cell only when it already had a cell, so a first placement
@@ -108,6 +118,10 @@
 	{
 		updateCellTo(c);
 	}
+	public virtual void teleportSwap(TNpc other)
+	{
+		exchangeCells(other, false);
+	}
 	public virtual bool canTurn()
 	{
 		return stats.auraSystem.available(spellbook.Get("wait"));
@@ -131,4 +145,28 @@
 		Battle.playSystem.add(new TA_Move().Set("npc",npc).Set("target",c));
 		updateCellTo(c);
 	}
+	public virtual void swapWith(TNpc other)
+	{
+		exchangeCells(other, true);
+	}
+	protected virtual void exchangeCells(TNpc other, bool animate)
+	{
+		// Both cells stay blocked: going through updateCellTo would unblock the cell the other unit
+		// is entering. Each unit turns toward its new cell before positions change, as in move.
+		if(!canSwapWith(other))
+			return;
+		TNpcInfo o = other.info;
+		TCell mine = position;
+		TCell theirs = o.position;
+		if(animate)
+			Battle.playSystem.add(new TA_Move().Set("npc",npc).Set("target",theirs));
+		faceTo(theirs);
+		if(animate)
+			Battle.playSystem.add(new TA_Move().Set("npc",other).Set("target",mine));
+		o.faceTo(mine);
+		position = theirs;
+		o.position = mine;
+		BattleMap.auras.moved(npc);
+		BattleMap.auras.moved(other);
+	}
 }
